PositionArc always anchors its arc at the top of the ellipse, so a gauge that should fill from the left, right or bottom cannot be built with it short of rotating the whole element. Let users of the control choose the anchoring angle through a bindable StartAngle property, in degrees, using the control's existing angle convention. Arcs that do not set it must look as they do today.

The top of the ellipse is fixed in the geometry code as the literal 90. It appears three times: added to the share of the full turn to give myAngle, passed to PointAtAngle for sweepPoint, and subtracted again when isLargeArc is decided. Position and UpperLimit only control how long the arc is, so nothing a user sets can move the place it is anchored. All three uses mean the same thing, and they have to move together if the anchor is to become a choice.

I want a StartAngle dependency property of type double with a default of 90.0, registered in the same manner as UpperLimit and with the same AnglesChanged callback, so that setting, binding or animating it redraws the arc as the other two do. The file header already fixes the convention: zero on the right, growing counter-clockwise. Reusing it means 0 anchors on the right, 180 on the left and 270 at the bottom. A render transform on the element could imitate this, but it would turn the ellipse itself, which shows as soon as width and height differ. An enumeration of four sides would be narrower for no gain.

Inside the geometry I prefer to hold the swept angle by itself and add StartAngle only where a point is needed. The large-arc decision depends on how far the arc sweeps, not on where it sits, so it should not see the anchor at all. Take Position 20 and UpperLimit 30, a sweep of 240. Today myAngle is 330, and 330 minus 90 exceeds 180, so the large arc is picked. With StartAngle 0 the end lies at 240; a comparison that still subtracted 90 would get 150 and wrongly pick the small arc. Comparing the sweep of 240 directly gives the large arc for any anchor.

With Position 15 and UpperLimit 30 the present code puts the end at 270 and joins it to the top. Under the default, the sweep is 180 and the end is 90 plus 180, again 270, with the small arc chosen as before. With StartAngle 180 the same values put the end at 360, on the right, and the clockwise segment back to the left covers the lower half. The cap of 0.01 below UpperLimit stays: a full 30 sweeps 359.88 degrees, so the two points remain apart wherever the anchor is. Values below 0 or above 360 need no normalising, since they are only used as angles of points.

DaysLeftControl animates PositionArc.PositionProperty, and that keeps working because the new property is purely additional. The header and the comments beside the calculation speak of the top and of 90 as fixed, so they need rewording. A test should pin the default geometry at half and full position, then check a position past half with StartAngle 0, where the large arc matters, and confirm that changing StartAngle alone redraws the shape.

@@ -1,7 +1,8 @@
 /*
  * Shape that draws an open elliptical arc whose length is Position as a share of UpperLimit. A
- * change to either property invalidates the visual, and WPF then reads DefiningGeometry to rebuild
- * the arc. The arc runs from an end point at the matching angle round to the top of the ellipse.
+ * change to either property, or to StartAngle, invalidates the visual, and WPF then reads
+ * DefiningGeometry to rebuild the arc. The arc runs from an end point at the matching angle round
+ * to the point at StartAngle, which is the top of the ellipse unless set otherwise.
  * Angles start at zero on the right and grow counter-clockwise on screen. The ellipse is inset by
  * half the stroke so that the stroke stays inside the render bounds.
  */
@@ -41,6 +42,20 @@
 			set { SetValue(UpperLimitProperty, value); }
 		}
         #endregion
+
+        #region StartAngle
+        // Angle in degrees at which the arc is anchored; it grows counter-clockwise from there as
+        // Position rises. The default of 90 is the top of the ellipse.
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register(NeverTranslateClass.NeverTranslate("StartAngle"), typeof(double), typeof(PositionArc),
+                                        new PropertyMetadata(90.0, new PropertyChangedCallback(AnglesChanged)));
+
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+        #endregion
         #endregion
         #region Event Handlers
         private static void AnglesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,20 +75,21 @@
 
 		private Geometry GetArcGeometry()
 		{
-			// With Position 15 and UpperLimit 30 the angle is 360*15/30+90 = 270, the bottom of
-			// the ellipse; capping Position just under UpperLimit keeps a full value from landing
-			// back on 90, where start and end would coincide and the arc would vanish.
-			double myAngle = 360 * Math.Min(Position, UpperLimit - 0.01) / UpperLimit + 90;
-			Point sweepPoint = PointAtAngle(90);
-			Point endPoint = PointAtAngle(myAngle);
+			// With Position 15 and UpperLimit 30 the sweep is 360*15/30 = 180, so from the default
+			// StartAngle of 90 the end lies at 270, the bottom of the ellipse; capping Position just
+			// under UpperLimit keeps a full value from landing back on StartAngle, where start and
+			// end would coincide and the arc would vanish.
+			double sweepAngle = 360 * Math.Min(Position, UpperLimit - 0.01) / UpperLimit;
+			Point sweepPoint = PointAtAngle(StartAngle);
+			Point endPoint = PointAtAngle(StartAngle + sweepAngle);
 
 			Size arcSize = new Size(
 				Math.Max(0, (RenderSize.Width - StrokeThickness) / 2), Math.Max(0,
 				(RenderSize.Height - StrokeThickness) / 2));
 
-			// In the 270 example the difference is exactly 180, so the small arc is chosen; past
-			// half the range the large arc is needed.
-			bool isLargeArc = Math.Abs(myAngle - 90) > 180;
+			// In the example the sweep is exactly 180, so the small arc is chosen; past half the
+			// range the large arc is needed, wherever the arc is anchored.
+			bool isLargeArc = Math.Abs(sweepAngle) > 180;
 
 			StreamGeometry geom = new StreamGeometry();
 			using (StreamGeometryContext context = geom.Open())
